Once the hidden puzzle intro section has been opened, it can never be put away. Opening it stores a setting, and that setting brings the section back on every later load, even for a player who found it by accident and leaves the animation off. Please make it possible to close the section from the controls already there: pressing Off twenty times while the animation is already off should hide it, bring back the hidden button and forget the stored setting. Switching On restarts that count, and reopening takes the full twenty clicks again. Otherwise the On and Off buttons should work as today.

The section is a one-way door at present. enableEasterEggSection activates the container, the title and both buttons, deactivates the hidden button, and then calls puzzleIntroAnimation, which always ends by writing PUZZLE_INTRO. Awake opens the section whenever that key exists, whatever its value. So a single opening is enough to bring the section back on every later load, and a player who never wants the animation still keeps the extra controls on screen.

The cause is that the key carries two meanings. Its value says whether the animation is on, and its mere presence says whether the section has been discovered. Pressing Off only changes the value to 0 and leaves the presence alone. Closing the section for good therefore has to remove the key, because hiding the objects alone would last only until the next Awake.

I considered storing a second setting for visibility. That would separate the two meanings neatly, but existing players have only PUZZLE_INTRO, so I would need a rule for installs where the new setting is absent, and the two could then disagree. Deleting the key uses the meaning Awake already gives to its absence, and the values that are stored remain 0 and 1.

The other question is what triggers the closing. A new public method wired to its own button would need a new object in the scene, and until somebody added one, nothing would change for the player. The Off button is already there, and pressing it while the animation is already off achieves nothing useful today: it repaints the same sprites and writes 0 over 0. Giving a long run of such presses a meaning mirrors the way the section is opened, and reusing _easterTotalCount keeps the two gestures the same length.

The count must cover only presses that find the animation already off, so DisablePuzzleIntroAnimation asks for the stored state before it writes. Take a stored value of 1. The first press of Off turns the animation off and stores 0 without counting. The next nineteen bring _offCount to 19 with the section still open, and the one after that brings it to 20 and closes it. Under the present lines all of those presses just store 0, and the next load opens the section again because the key is there.

If the section opens with the animation off, the stored value is 0 from the start and the twentieth press of Off closes it. If the player presses Off ten times, then On, the run goes back to zero, so somebody flipping the switch to try it out does not lose the section. On the closing press I return before puzzleIntroAnimation(false) runs. That matters, because otherwise the call would write 0 straight back after the key was deleted, and Awake would reopen the section after all.

Closing also has to reset _easterCount. It has reached at least 20 when the section was opened by clicks, so if it stayed there, the first click on the returned hidden button would open everything again. With both counters at zero, reopening takes twenty clicks, just as the first time. When Awake opened the section instead, the counter is probably still low, and the reset does no harm.

Showing and hiding touch the same five objects, with the hidden button as the inverse of the rest. I want that list in one place, so setSectionVisible takes a bool and both directions go through it; a copy with the values flipped could easily miss an object later. The container gets deactivated while one of its buttons is probably still handling the press. The opening path already does the equivalent, since it deactivates the hidden button during a click on it, so I expect no trouble, but it is worth trying in the scene.

The question of whether the animation is on is now asked in two places, so it moves into isIntroEnabled. PlayerPrefs.GetInt with a default of 0 gives the same answers as the HasKey check followed by GetInt: a missing key is disabled, a stored 0 is disabled, and a stored 3 is enabled. Opening still writes the result back, so a stored 3 becomes 1 as it does today.

Deleting, testing, reading and writing the key must all agree on its name, so I give it one constant with the same text. The writing at the end of puzzleIntroAnimation can then be a single SetInt. Its first step, which stores 0 when the key is absent, is always followed by a write of 1 or 0 anyway, so the final stored value is the same without it. Whatever else in the program reads PUZZLE_INTRO probably treats a missing key as off, since that is how a fresh install looks, but any reader that passes a different default still has to be checked.

A test should start from a stored 0, call DisablePuzzleIntroAnimation nineteen times and find the section open and the key present, then call it once more and find the container inactive, the hidden button active and the key gone. It should also check that a call to EnablePuzzleIntroAnimation partway through restarts the run, that starting from a stored 1 takes one extra press, and that after closing it takes twenty calls of ClickingEaster, not one, to open the section again.

@@ -2,7 +2,8 @@
  * Reveals a hidden on/off toggle for the puzzle intro animation, either after enough clicks on a
  * hidden button or at startup once a setting is stored. Opening the section paints the buttons
  * from the stored PlayerPrefs value and writes that value back. From then on, Awake opens the
- * section on every later load.
+ * section on every later load, until enough presses of Off while the animation is already off
+ * close the section and delete the stored value.
  */
 using UnityEngine;
 
@@ -20,16 +21,20 @@
     [SerializeField]
     private tk2dSprite[] _introAnimationBtns;
 
+    private const string PuzzleIntroKey = "PUZZLE_INTRO";
+
     private int _easterCount = 0;
+    // Presses of Off made while the animation was already off, since it was last switched on.
+    private int _offCount = 0;
     /// <summary>
     /// With 20, the twentieth ClickingEaster call opens the section, and each further call reopens
-    /// it.
+    /// it. The twentieth counted press of Off closes it and starts both counts over.
     /// </summary>
     private int _easterTotalCount = 20;
 
     void Awake()
     {
-        if (PlayerPrefs.HasKey("PUZZLE_INTRO"))
+        if (PlayerPrefs.HasKey(PuzzleIntroKey))
         {
             enableEasterEggSection();
         }
@@ -46,30 +51,53 @@
 
     private void enableEasterEggSection()
     {
-        _introButtonsContainer.SetActive(true);
-        _hiddenButton.SetActive(false);
-        _introAnimationTitle.SetActive(true);
+        setSectionVisible(true);
+        puzzleIntroAnimation(isIntroEnabled());
+    }
+
+    private void disableEasterEggSection()
+    {
+        setSectionVisible(false);
+        // Awake opens the section whenever the key exists, so storing 0 would not be enough.
+        PlayerPrefs.DeleteKey(PuzzleIntroKey);
+        _easterCount = 0;
+        _offCount = 0;
+    }
+
+    private void setSectionVisible(bool visible)
+    {
+        _introButtonsContainer.SetActive(visible);
+        _hiddenButton.SetActive(!visible);
+        _introAnimationTitle.SetActive(visible);
         // Index 0 is the Off button and index 1 the On button, so the array needs at least two
         // entries.
-        _introAnimationBtns[0].gameObject.SetActive(true);
-        _introAnimationBtns[1].gameObject.SetActive(true);
+        _introAnimationBtns[0].gameObject.SetActive(visible);
+        _introAnimationBtns[1].gameObject.SetActive(visible);
+    }
 
-        bool introValue = false;
-        if (PlayerPrefs.HasKey("PUZZLE_INTRO"))
-        {
-            // Any stored value above zero counts as enabled; a missing key means disabled.
-            introValue = PlayerPrefs.GetInt("PUZZLE_INTRO") > 0 ? true : false;
-        }
-        puzzleIntroAnimation(introValue);
+    private bool isIntroEnabled()
+    {
+        // Any stored value above zero counts as enabled; a missing key means disabled.
+        return PlayerPrefs.GetInt(PuzzleIntroKey, 0) > 0;
     }
 
     public void EnablePuzzleIntroAnimation()
     {
+        _offCount = 0;
         puzzleIntroAnimation(true);
     }
 
     public void DisablePuzzleIntroAnimation()
     {
+        if (!isIntroEnabled())
+        {
+            _offCount++;
+            if (_easterTotalCount <= _offCount)
+            {
+                disableEasterEggSection();
+                return;
+            }
+        }
         puzzleIntroAnimation(false);
     }
 
@@ -85,17 +113,6 @@
             _introAnimationBtns[1].SetSprite("settings_buttonOn_disable");
             _introAnimationBtns[0].SetSprite("settings_buttonOff_active");
         }
-        if (!PlayerPrefs.HasKey("PUZZLE_INTRO"))
-        {
-            PlayerPrefs.SetInt("PUZZLE_INTRO", 0);
-        }
-        if (enable)
-        {
-            PlayerPrefs.SetInt("PUZZLE_INTRO", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PUZZLE_INTRO", 0);
-        }
+        PlayerPrefs.SetInt(PuzzleIntroKey, enable ? 1 : 0);
     }
 }
